The search filter page cannot tell how its selection came about, and it has no way to ask for the standard one. A saved condition in the wrong shape comes back as an empty selection, and unusable entries vanish or tick talk type 0. The answer script also ends in a stray dot, so it does not parse.

Search should accept 'default' as its first argument and answer with the default selection, leaving the saved condition alone. A malformed condition should fall back to the defaults. The answer must run, and it should carry `source` ('saved', 'default' or 'invalid') and `ignored`, the number of unusable saved entries.

`JSObject_Search` reads `Properties.Settings.Default.SearchCondition`, turns it into a list of kinds and a list of talk types, and sends both to the page as one object literal. The page gets `listtalkType` and `listkind` and nothing else. It therefore cannot distinguish a selection the user saved from one the program supplied, and it cannot know that part of a saved selection was unusable.

The malformed case is the most awkward one. The condition is split on the group separator, and only a result of exactly two groups is read. Anything else skips the whole inner block, and because the setting is not empty, the branch with the default kinds does not run either. Both lists stay empty, so the user sees a filter with nothing selected, although an empty setting would have given a sensible starting point.

Take a saved value of `1,2,3` with no group separator in it. The split gives one group, so under the present lines `listKind` has no elements and the object contains `listkind:''`. Under the new lines the same value takes the fallback, so the object contains `listkind:'1,2,3,4,5,6,7,8,9,10'`, followed by `source:'invalid'` and `ignored:0`. The count is 0 because no single entry was examined; the condition was rejected as a whole, and `source` already says so.

Entries inside a well-formed condition have their own gaps. A kind outside 1 through 16, or one that is not a number, is dropped silently. A talk type that is not a number is handled worse: the result of `int.TryParse` is not checked, so the entry is added as 0, and if a talk type with id 0 exists it appears as checked. I want such an entry to select nothing and to be counted. A genuine `0` still parses, so a talk type with that id can still be saved and restored.

There is one more loss, which only becomes visible once the available talk types are known. A saved id may parse correctly and yet belong to no entry in `talkTypes`. The `r2` string is built from `talkTypes` alone, so that id never reaches the page. I count these ids after `talkTypes` has been filled, with `Distinct` so that one missing type saved twice counts once. If `talkTypes` is empty I skip the comparison, because an empty list more likely means that the types are not loaded than that every saved one has been withdrawn.

As a second example, suppose the kinds group holds 1, 2 and 99, the talk type group holds 3 and 7, and the available talk types are 3 and 4. Today `listkind` is `'1,2'`, type 3 is checked, type 4 is not, and nothing mentions 99 or 7. With the change those values are identical, and the object ends with `source:'saved'` and `ignored:2`: one for the kind 99 and one for the talk type 7.

A repeated kind is different from a bad one. If the kinds group holds 4 twice, the second 4 adds nothing to the selection, but the user loses nothing either, so counting it would make the page warn about a harmless value. That is why the single combined condition on `kid` has to be split in two: the first test decides whether the entry is usable, and the second whether it is already in the list. The accepted range remains greater than 0 and less than 17.

For the request for defaults, I considered leaving it to the page to clear the saved condition and search again, since an empty setting already leads to the defaults. That would destroy the user's saved selection merely to look at the standard one. An optional argument to Search avoids this, because the handler only reads the setting and never writes it. The user can view the defaults, abandon them, and get the saved selection back with the next ordinary Search.

Only the exact string `default` has this meaning. With no argument or any other first argument the handler still reads the saved condition, so a page that calls Search as it does now takes the same route. The handler ignores its arguments today, so I assume that the page passes none, but it still has to be checked that no existing call happens to pass that word. The handler's signature stays the same, and nothing changes for code that creates the form with `new frmPriteTra()`.

The default kinds are now needed on two paths, the fallback and the default branch. Copying ten `Add` calls would invite the two paths to drift apart, so I keep the kinds in one static array, `DefaultSearchKinds`, and pass it to `AddRange` in both places. The numbers are still 1 through 10. Both lists are empty whenever either path is reached, so nothing has to be cleared first.

I prefer three values for `source` over a boolean. A page that receives `invalid` may want to tell the user that the stored filter could not be read, whereas `default` needs no message. When defaults were requested and when nothing was saved, the value is `default` in both cases; the page knows which of the two applies because it made the call. The three words are constants and contain no quote characters, so they can go into the single-quoted literal without escaping.

None of this helps if the answer never runs. The script handed to `ExecuteJavaScriptAsync` currently ends with a closing bracket and then a dot. In JavaScript a dot after a call must be followed by a member name, so the whole text is a syntax error and the callback is not invoked at all. Ending the call with a semicolon makes it a complete statement. This belongs to the same change, because the new fields would otherwise go nowhere. Other places that build script text for the page still have to be checked for the same ending.

I deliberately leave one edge case alone. A condition with two groups where both are empty means that the user saved a filter with nothing selected. It has the right shape, so it stays empty with `source:'saved'` and `ignored:0`, and it does not fall back. Likewise, if the kinds group holds only 99, the kinds stay empty and `ignored` is 1. Substituting defaults there would guess at the user's intent, while the count lets the page explain the empty result. The stored format is untouched.

A test should pin down each source: an empty setting, a value with one or three groups, a well-formed value, and a `default` request made while a well-formed value is stored, followed by an ordinary Search that returns the stored selection. For the count it should cover kinds 0, 16 and 17, of which only 16 is accepted, a repeated kind, a talk type that is not a number while id 0 exists, a missing talk type, and an empty `talkTypes`. It should also parse the complete script as JavaScript, because comparing only the object literal would miss the broken ending.

@@ -17,6 +17,20 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // The page passes this as the first argument of Search to get the default selection; the
+        // saved condition is neither used nor changed then.
+        private const string SearchDefaultArgument = "default";
+
+        // Values of "source" in the Search answer, which tells the page where the selection comes
+        // from: the saved condition, the defaults, or the defaults because the saved condition has
+        // the wrong shape.
+        private const string SearchSourceSaved = "saved";
+        private const string SearchSourceDefault = "default";
+        private const string SearchSourceInvalid = "invalid";
+
+        // The kinds that start selected when no saved condition is used.
+        private static readonly int[] DefaultSearchKinds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
         //数据对象通过方法传值
         private void JSObject_Search(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -33,19 +47,29 @@
             Dictionary<int, string> talkTypes = new Dictionary<int, string>();
             List<int> listTalkType = new List<int>();
 
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.SearchCondition))
+            // With no argument, or any other one, the saved condition is used.
+            bool askDefault = e.Arguments.Length > 0 && e.Arguments[0].ToString() == SearchDefaultArgument;
+            string selectionSource = SearchSourceSaved;
+            // Number of saved entries that cannot be used, for the page to report.
+            int ignored = 0;
+
+            if (!askDefault && !string.IsNullOrEmpty(Properties.Settings.Default.SearchCondition))
             {
                 // A saved value must hold exactly one group separator (kinds, then talk types);
-                // any other shape leaves both lists empty instead of falling back to the defaults.
+                // any other shape falls back to the default kinds.
                 var re = Properties.Settings.Default.SearchCondition.Split(groupSplit.ToCharArray());
                 if (re.Length == 2)
                 {
                     foreach (var k in re[0].Split(itemSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                     {
                         int kid = 0;
-                        // Only kinds 1 through 16 are kept, each once; a bad or repeated entry is
-                        // dropped without notice.
-                        if (int.TryParse(k, out kid) && kid > 0 && kid < 17 && !listKind.Contains(kid))
+                        // Only kinds 1 through 16 are kept, each once. A bad entry is counted for
+                        // the page; a repeated one loses nothing and is dropped without notice.
+                        if (!int.TryParse(k, out kid) || kid <= 0 || kid >= 17)
+                        {
+                            ignored++;
+                        }
+                        else if (!listKind.Contains(kid))
                         {
                             listKind.Add(kid);
                         }
@@ -57,28 +81,31 @@
                         foreach (var k in talks)
                         {
                             int tid = 0;
-                            // An entry that does not parse is still added, as 0, so a talk type
-                            // with id 0 would show as checked.
-                            int.TryParse(k, out tid);
-                            listTalkType.Add(tid);
+                            // An entry that does not parse checks nothing and is counted for the
+                            // page.
+                            if (int.TryParse(k, out tid))
+                            {
+                                listTalkType.Add(tid);
+                            }
+                            else
+                            {
+                                ignored++;
+                            }
                         }
                     }
                 }
+                else
+                {
+                    listKind.AddRange(DefaultSearchKinds);
+                    selectionSource = SearchSourceInvalid;
+                }
             }
             else
             {
-                // With no saved condition, kinds 1 through 10 start selected and no talk type is
-                // checked.
-                listKind.Add(1);
-                listKind.Add(2);
-                listKind.Add(3);
-                listKind.Add(4);
-                listKind.Add(5);
-                listKind.Add(6);
-                listKind.Add(7);
-                listKind.Add(8);
-                listKind.Add(9);
-                listKind.Add(10);
+                // With no saved condition, or when the page asks for the defaults, kinds 1 through
+                // 10 start selected and no talk type is checked.
+                listKind.AddRange(DefaultSearchKinds);
+                selectionSource = SearchSourceDefault;
             }
 
             if (LRAnalysis.Code.PublicClass.chatkinds.Length > 0)
@@ -106,6 +133,13 @@
                 }
             }
 
+            // A saved talk type that is no longer offered cannot be shown as checked, so it is
+            // counted too. While no talk types are loaded there is nothing to compare with.
+            if (talkTypes.Count > 0)
+            {
+                ignored += listTalkType.Distinct().Count(p => !talkTypes.ContainsKey(p));
+            }
+
             // Names are written as single-quoted JS strings so a quote inside a name cannot end
             // the object literal early.
             var r2 = string.Join(",", talkTypes.Select(p => "{id:" + p.Key + ",name:" + JsonConvert.ToString(p.Value, '\'') + ",checked:" + (listTalkType.Contains(p.Key) ? "true" : "false") + "}"));
@@ -113,11 +147,13 @@
             // an array.
             var r3 = "{listtalkType:[" + r2 + "],listkind:'"
                      + string.Join(",", listKind.OrderBy(p => p).Select(p => "" + p + ""))
-                     + "'}";
+                     + "',source:'" + selectionSource + "'"
+                     + ",ignored:" + ignored
+                     + "}";
 
             if (this.Browser.GetBrowser().GetFrame("NetCore_AlertMsgAsync") != null)
             {
-                this.Browser.GetBrowser().GetFrame("NetCore_AlertMsgAsync").ExecuteJavaScriptAsync("返回数据回来了(" + r3 + ").");
+                this.Browser.GetBrowser().GetFrame("NetCore_AlertMsgAsync").ExecuteJavaScriptAsync("返回数据回来了(" + r3 + ");");
             }
         }
 
